Once getAddr has been called on a SIZEL, the address it returns has no proper life cycle. The pin can never be given up. If the helper is replaced, getAddr keeps returning the old helper's address. A cloned object shares the helper and its address with the source. Values native code leaves at the address cannot be taken into cx and cy of the same object.

Callers should be able to end an address explicitly and read values back from it. Each address should belong to one object and its current helper. Plain getAddr use should keep working as it does today.

The weak point is what happens after getAddr first runs. It allocates a pinned GCHandle for the helper, remembers the address, and from then on takes the branch that skips pinning. The comment on _gc_handle_fld says outright that no method in the class releases it. So every SIZEL whose address is taken leaves one small helper pinned until the process or application domain ends, even after the wrapper itself is garbage.

The same cached address causes a second problem. The test in getAddr only asks whether _addr_of_struct_fld is zero and never asks which helper it was taken from. initStructHelper can put a different helper into _helper_struct at any time. After that, StructureToPtr copies the new helper's values into the old helper's memory. Outbound data still looks right, but anything native code writes there lands in an object the wrapper no longer uses.

A concrete case: a wrapper holds helper A, and getAddr returns A's address. Then initStructHelper installs helper B with cx 7 and cy 9. Under the present lines, the next getAddr returns A's address again, with 7 and 9 written over it. If native code then stores 640 and 480 there, B still holds 7 and 9. Under the new lines, the same call notices that the handle's Target is A and not B, frees that handle, pins B and returns B's address. The 640 and 480 therefore arrive in B.

Reading back is the third gap, and it exists even when the helper is never replaced. Take a wrapper with cx 100 and cy 50, call getUrtStruct and then getAddr, and let native code store 640 and 480. The helper now holds the new numbers, because the address points into it, but the public fields still say 100 and 50. The next getUrtStruct copies 100 and 50 back into the helper, and the native result is lost. With readAddr called in between, cx and cy become 640 and 480, and getUrtStruct then writes those same values.

A caller can probably work around this today by passing the pointer to toJavaStruct, but that yields a second wrapper and leaves the first one stale. A method on the object that owns the address is the more natural route. I let readAddr pass the pinned helper to copyToJavaStruct, because the header comment already names that as the inbound path and mentions the status flag for nested calls. A subclass that overrides the copy then keeps its say. I take the pinned object from the handle's Target and not from _helper_struct, so the values come from the address the caller actually holds, even if a new helper has been installed since.

When no address is out, readAddr has nothing to read. Returning quietly would leave cx and cy unchanged and let the caller believe they were fresh, so I throw IllegalStateException from java.lang, which the file already imports. It can only reach code that calls the new method, so no present caller is exposed to it.

For giving up the pin, the tempting answer is a finalizer, and I decide against it. A call site may pass the result of getAddr straight to native code and never touch the wrapper again. The collector may then treat the wrapper as dead while the native call is still running, and a finalizer would unpin memory in use. Today that pattern is safe precisely because the pin is never dropped. An explicit releaseAddr leaves it safe and lets callers who know when native code is done say so.

releaseAddr frees the handle and sets the address to zero. It does nothing when no handle is allocated, so calling it twice, or before any getAddr, is harmless. It does not read values back, because discarding and keeping the native result are both reasonable wishes. A caller who wants the result calls readAddr first. The object stays usable afterwards: the next getAddr pins the current helper again.

When a helper is replaced, I could free the old pin immediately in initStructHelper. I prefer to leave that method's code alone and do the check in getAddr. That way the earlier address stays good until the caller asks for a new one or releases it, which leaves room to call readAddr on the old address first. The consequence, and a caller will notice it, is that an address obtained before the replacement must not be used after the next getAddr. I say so in the comments on both methods.

I also switch the pinning test from the zero address to the handle's IsAllocated. The handle is the resource being managed, and the address only follows from it. With a null helper, the present code allocates a handle, gets a zero address, fails in StructureToPtr, and would allocate yet another handle on the next try. With the new test, the existing handle is kept and the call still reaches StructureToPtr as before. I leave that write in place for this reason, although with the current helper always pinned it now writes the helper onto itself.

Cloning has to change along with this. MemberwiseClone returns a shallow copy, so the copy carries the same helper, the same address and a copied GCHandle value. That is only untidy while nothing frees the handle. Once releaseAddr exists, releasing through the source would leave the clone with a handle that is already freed, and releasing through both would free it twice. So the clone starts with an empty handle, a zero address and a helper of its own holding the same cx and cy.

I considered clearing only the handle and keeping the helper shared. Two handles on one object are legal, but getUrtStruct on the clone would then overwrite memory that native code is reading through the source's address. A separate helper avoids that. I fill it field by field instead of calling the helper's own clone method, because ObjectImpl.clone probably rejects types that are not marked cloneable, and the helper may well be one of those. A null helper simply stays null in the clone.

Ordinary use does not change. With one helper and no release, repeated getAddr calls return the same address, since the handle is allocated and its Target is the current helper. Changes to cx and cy still reach the address only through getUrtStruct. I keep that rule, because refreshing the helper inside getAddr could wipe out native values that nobody has read yet.

Tests should pin down the stable address across two plain calls, and the 640 and 480 read-back written through Marshal.WriteInt32 at offsets 0 and 4. They should also cover a replaced helper receiving native writes after a fresh getAddr, a double release, a new pin after release, and readAddr failing with no address out. For clones, a subclass that is probably required to be cloneable should show that the two addresses differ and that releasing one leaves the other usable.

@@ -3,8 +3,12 @@
  * by a nested helper class that has the same two fields for marshaling. Outbound data goes through
  * getUrtStruct, which copies the public fields into the helper, and through getAddr, which pins
  * the helper and returns its address. Inbound data goes through toJavaStruct, which wraps a helper
- * or a pointer and calls copyToJavaStruct. A status flag makes a nested copy call return without
- * doing work.
+ * or a pointer and calls copyToJavaStruct, and through readAddr, which calls copyToJavaStruct for
+ * the values left at the address. A status flag makes a nested copy call return without doing work.
+ *
+ * An address belongs to one object and to the helper it was taken from. It stays valid until
+ * releaseAddr, or until a getAddr call that follows a change of helper. Nothing releases it
+ * automatically, because native code may still use it when the managed object is unreachable.
  */
 using System;
 using System.ComponentModel;
@@ -29,8 +33,8 @@
         public int cx;
         public int cy;
         /// <summary>
-        /// Marshaling copy that getAddr pins. Replacing it after the first getAddr leaves later
-        /// writes going to the old helper's address.
+        /// Marshaling copy that getAddr pins. After it is replaced, the next getAddr drops the old
+        /// helper's pin and pins the new one. A clone gets a helper of its own.
         /// </summary>
         [global::com.ms.vjsharp.cor.JavaFlags(32898)]
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -44,14 +48,17 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         private int _status_field;
         /// <summary>
-        /// Zero until getAddr first pins the helper, and after that it is reused on every call.
+        /// Zero while no helper is pinned. Otherwise the address inside the helper that
+        /// _gc_handle_fld holds, reused by getAddr for as long as that helper is the current one.
         /// </summary>
         [global::com.ms.vjsharp.cor.JavaFlags(32898)]
         [NonSerialized]
         [EditorBrowsable(EditorBrowsableState.Never)]
         private IntPtr _addr_of_struct_fld;
         /// <summary>
-        /// Created by the first getAddr call and not released by any method in this class.
+        /// Allocated by getAddr and freed by releaseAddr. Its Target is the helper that the address
+        /// was taken from, which can differ from _helper_struct after initStructHelper.
+        /// Never shared with a clone, since a handle must be freed only once.
         /// </summary>
         [global::com.ms.vjsharp.cor.JavaFlags(32898)]
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -81,9 +88,22 @@
         public virtual Object MemberwiseClone()
         {
             global::com.ms.vjsharp.lang.ObjectImpl.clone(this);
-            // The ObjectImpl.clone result is dropped. The returned shallow copy shares the helper,
-            // so both objects marshal through one instance.
-            return base.MemberwiseClone();
+            // The ObjectImpl.clone result is dropped. The shallow copy still refers to the helper
+            // and the pin of this object, so both are replaced before it is returned.
+            SIZEL _copy = (SIZEL)base.MemberwiseClone();
+            // The pin stays with this object. The copy pins its own helper on its first getAddr.
+            _copy._gc_handle_fld = new System.Runtime.InteropServices.GCHandle();
+            _copy._addr_of_struct_fld = IntPtr.Zero;
+            if (_helper_struct != null)
+            {
+                // Filled field by field, because the helper's own MemberwiseClone also goes through
+                // ObjectImpl.clone, which may refuse it.
+                SIZEL.SIZELHelper _own_helper = new SIZEL.SIZELHelper();
+                _own_helper.cx = _helper_struct.cx;
+                _own_helper.cy = _helper_struct.cy;
+                _copy._helper_struct = _own_helper;
+            }
+            return _copy;
         }
 
         [global::com.ms.vjsharp.cor.JavaFlags(4227073)]
@@ -120,11 +140,22 @@
             throw new java.lang.IllegalArgumentException("_new_data doesn't match with com.ms.win32.SIZEL+SIZELHelper");
         }
 
+        /// <summary>
+        /// Returns the address of the current helper and pins the helper if needed. The address is
+        /// the same on every call until releaseAddr runs or the helper is replaced. After a
+        /// replacement this call ends the earlier address, which must not be used any more.
+        /// </summary>
         [global::com.ms.vjsharp.cor.JavaFlags(32769)]
         [EditorBrowsable(EditorBrowsableState.Never)]
         public virtual IntPtr getAddr()
         {
-            if (_addr_of_struct_fld.Equals(IntPtr.Zero))
+            if (_gc_handle_fld.IsAllocated && _gc_handle_fld.Target != _helper_struct)
+            {
+                // The pin belongs to a helper that initStructHelper has replaced. Native writes to
+                // its address would never reach the current helper.
+                releaseAddr();
+            }
+            if (!_gc_handle_fld.IsAllocated)
             {
                 // The helper is pinned instead of copied to allocated memory, so the returned
                 // address points into the helper object.
@@ -137,6 +168,44 @@
             return _addr_of_struct_fld;
         }
 
+        /// <summary>
+        /// Takes the values that stand at the address last returned by getAddr into this object.
+        /// Call it after native code has written there and before getUrtStruct, which overwrites
+        /// the helper with cx and cy. The address stays valid.
+        /// </summary>
+        [global::com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/IllegalStateException;")]
+        [global::com.ms.vjsharp.cor.JavaFlags(32769)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public virtual void readAddr()
+        {
+            if (!_gc_handle_fld.IsAllocated)
+            {
+                throw new java.lang.IllegalStateException("com.ms.win32.SIZEL has no address to read from");
+            }
+            // The pinned helper is the memory behind the address, so no pointer has to be read.
+            // It is taken from the handle because _helper_struct may have been replaced since.
+            copyToJavaStruct(_gc_handle_fld.Target);
+        }
+
+        /// <summary>
+        /// Ends the address returned by getAddr and unpins its helper. Call it only when native
+        /// code no longer uses the address. Values left there are not copied to cx and cy, so call
+        /// readAddr first to keep them. Does nothing when no address is out, and a later getAddr
+        /// pins the current helper again.
+        /// </summary>
+        [global::com.ms.vjsharp.cor.JavaFlags(32769)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public virtual void releaseAddr()
+        {
+            if (!_gc_handle_fld.IsAllocated)
+            {
+                return;
+            }
+            // Free also clears the handle field, so IsAllocated is false from here on.
+            _gc_handle_fld.Free();
+            _addr_of_struct_fld = IntPtr.Zero;
+        }
+
         [global::com.ms.vjsharp.cor.JavaFlags(32769)]
         [EditorBrowsable(EditorBrowsableState.Never)]
         public virtual Object getUrtStruct()
@@ -148,6 +217,8 @@
                 return _helper_struct;
             }
             _status_field = 1;
+            // With the helper pinned, this also replaces whatever native code left at its address.
+            // readAddr has to run first if those values are wanted.
             _helper_struct.cx = cx;
             _helper_struct.cy = cy;
             // Callers receive the owned helper instance, not a copy.
@@ -161,6 +232,8 @@
         public virtual void initStructHelper(Object _struct_helper)
         {
             // A wrong non-null type throws InvalidCastException.
+            // An address that is already out keeps pointing into the previous helper. It stays
+            // valid, and readable through readAddr, until the next getAddr or releaseAddr.
             _helper_struct = (SIZEL.SIZELHelper)_struct_helper;
         }
 
